The image view always shows the whole bitmap fitted to the control. When the bitmap is larger than the control, several image pixels share one screen pixel, so many pixels cannot be picked and rectangle corners cannot be set exactly. Users should be able to zoom in from the fitted view with the mouse wheel, keeping the spot under the cursor in place, and move the enlarged image by dragging with the middle button. Over an image the wheel should no longer scroll a surrounding container. Owning code needs a way back to the fit. Without zooming, nothing changes.

The view has exactly one scale today. GetImageBounds takes the smaller of the two client-to-image ratios, multiplies the image size by it and centres the result. Nothing the user does can change that value except resizing the control. For display alone this is fine, but selections are stored in image pixels, and mouse positions are mapped back through this same rectangle and scale.

That mapping is where precision is lost. Take a client area of 400×300 and an image of 800×400. The ratios are 0.5 and 0.75, so the scale is 0.5 and the image is drawn 400×200 at (0, 50). Client x 100 maps back to image x 200, client x 101 maps to 202 and client x 102 to 204. Image columns 201 and 203 have no client position of their own, so no click can land on them. The larger the bitmap, the wider these gaps get.

The cure is to let the scale grow beyond the fit. Because both directions of the mapping already run through GetImageBounds, that method is the right place to apply it. If the zoom goes into the rectangle and scale it yields, painting, picking and dragging all follow without separate arithmetic, and selections already stored keep their pixels. A transform applied only while painting would enlarge the picture but leave the mouse mapping behind, which is worse than no zoom at all.

I keep the zoom as a whole number of wheel steps above the fit, each multiplying the scale by 1.25. Multiplying and dividing a stored float would drift, and zooming in several steps and out again might not land exactly on the fit. With an integer, zero means the fit and Math.Pow gives a factor of exactly one. Sixteen steps give a factor of about 35.5, which is plenty for a large bitmap and still keeps the view bounded.

Besides the scale I need to know which part of the image is shown. I store the fraction of the image that lies at the middle of the control, rather than an offset in client pixels. A client offset would lose its meaning whenever the control resizes, because the fitted scale changes with it. A fraction keeps the same part of the picture in the middle, and it also remains valid for a bitmap of a different size.

The position has to be limited, or the user could push the image out of sight. I treat each axis separately. If the drawn length fits into the client length, the axis is centred just as it is now. Otherwise the offset is held between the client length minus the drawn length and zero, so no empty margin opens along that axis. GetImageBounds applies the limit every time, which covers a resize that makes the stored middle impossible to honour exactly.

The zoom should hold the spot under the cursor still, since the user points at what they want to see. The distance from the cursor to the image's top-left corner simply grows by the ratio of the new scale to the old one. In the example above, one notch forward at client (100, 150) takes the scale from 0.5 to 0.625 and the drawn size to 500×250. The left edge becomes 100 minus 125, which is -25 and within the allowed range of -100 to 0. The height still fits, so the top edge is centred at 25.

With those values client x 100 still maps to image x 200, while client x 101 gives 126 divided by 0.625, or 201.6, hence column 201. That is a column the fitted view could not reach. After four notches the scale is about 1.22, so every image pixel covers more than one client pixel and each of them can be picked once it is moved into view.

Not every wheel reports whole notches. Touchpads and fine-grained wheels send small deltas, and treating each message as a full step would make the zoom race. I therefore collect the deltas and act only when they add up to SystemInformation.MouseWheelScrollDelta, keeping the remainder for the next message. Integer division truncates towards zero, so this works for both directions.

The wheel message also needs to stop here. If the view sits inside a scrolling container, an unhandled message would probably scroll the container while the image zooms, moving the picture away from the cursor. I mark the event handled whenever an image is set, even at either end of the zoom range, so behaviour does not switch abruptly at the limit. Without an image the wheel is left alone. Where Windows does not deliver the wheel to the control under the pointer, the view needs focus first; I do not take focus on a click, because that would alter how existing forms behave.

Moving the enlarged image goes on the middle button, because the left one already draws selections and the current handler ignores every other button. The move handler runs the shift before it updates a rectangle in progress, so the corner is computed from the new position. The fixed corner is kept as an image pixel, so zooming or moving during a left drag does not disturb it. If a mouse move arrives without the middle button held, the shift ends there, which makes a separate release step unnecessary.

A new bitmap raises the question of whether to fall back to the fit. Callers may well replace the image repeatedly to show successive frames, and resetting on each call would make zooming useless for them. Comparing sizes would mean reading the previous bitmap, which its owner may already have disposed. So SetImage keeps the zoom and the middle, and a public ResetZoom lets the owner return to the fit when the new picture is unrelated. The tool wrapper exposes its view as a public field, so code holding the wrapper can reach that method already.

Existing use must not shift. The default is zero steps with the middle at one half, which reproduces the present centring, and the tests that drive left-button down, move and up should therefore get the same selections. When the user zooms all the way out I go through ResetZoom instead of computing a middle, so the state returns to exactly those defaults. A missing image or an empty client area gives an empty rectangle, and both the zoom and the move helpers return early on it, which avoids dividing by zero.

Tests should first pin down the fit: a selection made with no wheel input has the same coordinates as now. Then, with the 400×300 and 800×400 setup, one notch at (100, 150) followed by a click at x 101 should give image x 201 instead of 202. Further cases worth having are two half-notch deltas equalling one notch, a middle drag stopping at the image edge, zooming out restoring the fitted mapping, and ResetZoom doing the same from any state.

@@ -1,5 +1,6 @@
 /*
- * Displays a bitmap scaled uniformly to fit the control and centred in it, and turns left-button
+ * Displays a bitmap scaled uniformly to fit the control and centred in it. The mouse wheel zooms in
+ * from that fit and a middle-button drag moves the zoomed image. The view also turns left-button
  * drags into point or rectangle selections stored in image pixel coordinates. GetImageBounds
  * yields the drawn rectangle and scale. ToImagePoint maps mouse positions back through them, and
  * OnPaint maps selections forward through the same values, so stored selections stay on their
@@ -16,7 +17,8 @@
 namespace ImgView
 {
     /// <summary>
-    /// Shows a bitmap scaled into its bounds (aspect kept, centred) and lets the user draw point or
+    /// Shows a bitmap scaled into its bounds (aspect kept, centred), lets the user zoom in with the
+    /// wheel and move the zoomed image with the middle button, and lets the user draw point or
     /// rectangle selections on it, in image pixels.
     /// </summary>
     public class ImageView : Control
@@ -41,6 +43,33 @@
         /// dragged.
         /// </summary>
         private Point dragStart;
+
+        /// <summary>
+        /// The factor by which one wheel notch changes the scale.
+        /// </summary>
+        private const double ZoomStep = 1.25;
+        /// <summary>
+        /// The most notches the view zooms in from the fit, a factor of about 35.5.
+        /// </summary>
+        private const int MaxZoomSteps = 16;
+        /// <summary>
+        /// Notches zoomed in from the fit; 0 shows the whole image. A whole number, so zooming out
+        /// again lands exactly on the fit.
+        /// </summary>
+        private int zoomSteps;
+        /// <summary>
+        /// The part of the image shown in the middle of the control, as fractions of the image's
+        /// width and height, so it stays valid when the control or the image changes size.
+        /// </summary>
+        private PointF center = new PointF(0.5f, 0.5f);
+        /// <summary>
+        /// The last mouse position of a middle-button drag that moves the image, or null.
+        /// </summary>
+        private Point? panLast;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelRest;
 
         /// <summary>
         /// Raised when the user starts a selection (mouse down).
@@ -67,9 +96,22 @@
             BackColor = Color.Black;
         }
 
+        /// <summary>
+        /// Goes back to showing the whole image, fitted and centred.
+        /// </summary>
+        public void ResetZoom()
+        {
+            zoomSteps = 0;
+            center = new PointF(0.5f, 0.5f);
+            // At the fit there is nothing to move, so a middle-button drag in progress ends.
+            panLast = null;
+            Invalidate();
+        }
+
         public void SetImage(Bitmap bitmap)
         {
-            // Existing selections are kept and are read in the new image's pixel coordinates.
+            // Existing selections are kept and are read in the new image's pixel coordinates. The
+            // zoom is kept too, so a sequence of images can be watched enlarged; ResetZoom ends it.
             image = bitmap;
             Invalidate();
         }
@@ -123,8 +165,12 @@
             // 800×400 give ratios 0.5 and 0.75, so scale 0.5 and the image is drawn 400×200 at (0,
             // 50).
             scale = Math.Min((float)ClientSize.Width / image.Width, (float)ClientSize.Height / image.Height);
+            // The zoom multiplies that fitted scale; with 0 steps the factor is exactly 1.
+            scale *= (float)Math.Pow(ZoomStep, zoomSteps);
             float w = image.Width * scale, h = image.Height * scale;
-            return new RectangleF((ClientSize.Width - w) / 2, (ClientSize.Height - h) / 2, w, h);
+            float x = LimitOffset(ClientSize.Width, w, ClientSize.Width / 2f - center.X * w);
+            float y = LimitOffset(ClientSize.Height, h, ClientSize.Height / 2f - center.Y * h);
+            return new RectangleF(x, y, w, h);
         }
 
         private Point ToImagePoint(Point client)
@@ -139,6 +185,52 @@
             return new Point(Math.Max(0, Math.Min(image.Width - 1, x)), Math.Max(0, Math.Min(image.Height - 1, y)));
         }
 
+        /// <summary>
+        /// The allowed left or top edge nearest to the wanted one, for one axis.
+        /// </summary>
+        private static float LimitOffset(float client, float drawn, float offset)
+        {
+            // An axis that fits is centred; a longer one must leave no empty margin.
+            if (drawn <= client) return (client - drawn) / 2;
+            return Math.Min(0, Math.Max(client - drawn, offset));
+        }
+
+        /// <summary>
+        /// Moves the drawn image so that its top-left corner is as near as allowed to the given
+        /// client position.
+        /// </summary>
+        private void MoveImage(float left, float top)
+        {
+            var bounds = GetImageBounds(out _);
+            if (bounds.IsEmpty) return;
+            // The limited offset is stored, so a later move starts from what is really shown.
+            left = LimitOffset(ClientSize.Width, bounds.Width, left);
+            top = LimitOffset(ClientSize.Height, bounds.Height, top);
+            center = new PointF((ClientSize.Width / 2f - left) / bounds.Width, (ClientSize.Height / 2f - top) / bounds.Height);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Zooms to the given number of steps and keeps the image spot under the client point in
+        /// place, as far as the image edges allow.
+        /// </summary>
+        private void ZoomAt(Point client, int steps)
+        {
+            steps = Math.Max(0, Math.Min(MaxZoomSteps, steps));
+            var before = GetImageBounds(out float oldScale);
+            if (before.IsEmpty || steps == zoomSteps) return;
+            if (steps == 0)
+            {
+                ResetZoom();
+                return;
+            }
+            zoomSteps = steps;
+            GetImageBounds(out float scale);
+            // The distance from the point to the image's top-left corner grows with the scale.
+            float factor = scale / oldScale;
+            MoveImage(client.X - (client.X - before.X) * factor, client.Y - (client.Y - before.Y) * factor);
+        }
+
         private static Rectangle Span(Point a, Point b)
         {
             // Both corner pixels are included, so right and bottom get +1: (5,2) and (3,4) give X
@@ -146,9 +238,25 @@
             return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X) + 1, Math.Max(a.Y, b.Y) + 1);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (image == null) return;
+            // Keeps a scrolling parent from moving the view while it zooms.
+            if (e is HandledMouseEventArgs handled) handled.Handled = true;
+            // Fine-grained wheels send parts of a notch, which are collected here.
+            wheelRest += e.Delta;
+            int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            ZoomAt(e.Location, zoomSteps + notches);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // The fitted image has nowhere to go, so only a zoomed one can be moved.
+            if (e.Button == MouseButtons.Middle && zoomSteps > 0) panLast = e.Location;
             // Only a left click with a tool chosen, and never while a selection is still being
             // drawn.
             if (e.Button != MouseButtons.Left || Tool == SelectionType.None || drawing != null) return;
@@ -171,6 +279,20 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (panLast is Point last)
+            {
+                // A move without the middle button means that it has been released.
+                if ((e.Button & MouseButtons.Middle) == 0)
+                {
+                    panLast = null;
+                }
+                else
+                {
+                    var bounds = GetImageBounds(out _);
+                    panLast = e.Location;
+                    MoveImage(bounds.X + e.X - last.X, bounds.Y + e.Y - last.Y);
+                }
+            }
             // Only rectangles follow the mouse; a point keeps its mouse-down pixel.
             if (drawing is RectangularSelection rect)
             {
